Reopening the chat forgets who the player was whispering to, although it remembers the selected tab, so they must find that person again. Keep the whisper target across reopenings. Only confirming a whisper in a sender's detail window should set it; merely opening that window should not.

The selected room is static, and its comment says it outlives the window, but `reciever` is an instance field. The game opens the chat by instantiating a `ChatWindow`, so each new window starts with a null target, and `Awake` unconditionally hides the name label and shows the empty placeholder. A player who picks Ann, closes the chat and opens it again lands on the whisper tab with nobody to write to.

The direct answer is to give `reciever` the same lifetime as the room. I prefer that to saving it in the profile, which would bring stored data into what is only a convenience for the running session. `Awake` then has to derive the label and placeholder from the target, and enable `sendButton` when there is one, because its prefab state is probably disabled until someone is picked. With no target I leave the button alone, so a first opening looks as it does today.

The longer lifetime makes one existing habit matter more. A click on a sender assigns `reciever` at once, before the detail window's callback runs, while the label text changes only in the callback. If Ann is confirmed and the player then taps Bob and dismisses his details, the label still says Ann but the target is Bob, and a reopened window would present Bob as the choice. So the assignment belongs inside the callback, next to the switch to room 1. The same taps then leave Ann as both target and label, and she is the one restored. Tapping Bob with no earlier choice leaves the target null.

The remembered object is the one taken from the message, so a later rename shows the old name until the person is picked again. An account switch without a restart would also keep the target, just as it keeps the room; whether that can happen still has to be checked. A test should pin down three cases: a first opening with the placeholder showing, a reopening after a confirmed choice, and a dismissed detail window that leaves the earlier target in place.

@@ -93,10 +93,11 @@
 	private Dictionary<ChatMessage, float> cellSizeCache;
 
 	/// <summary>
-	/// The whisper target. It is null until a sender is chosen in the player detail window, and
+	/// The whisper target. Static like CurrentRoomId, so a reopened window keeps whispering to the
+	/// same player. It is null until a whisper is confirmed in the player detail window, and
 	/// OnSend refuses whispers while it is null.
 	/// </summary>
-	private PublicPlayerInfo reciever;
+	private static PublicPlayerInfo reciever;
 
 	/// <summary>
 	/// Static, so the selected room outlives this window: Awake and Start of a new instance read
@@ -124,8 +125,14 @@
 	{
 		base.Awake();
 		cellSizeCache = new Dictionary<ChatMessage, float>();
-		privateRecieverName.SetActive(false);
-		privateRecieverEmpty.SetActive(true);
+		// A target chosen in an earlier window is shown again and can be written to at once.
+		privateRecieverName.SetActive(reciever != null);
+		privateRecieverEmpty.SetActive(reciever == null);
+		if (reciever != null)
+		{
+			privateRecieverName.text = LC.T("message_to", reciever.Info.Name);
+			sendButton.interactable = true;
+		}
 		// Both filtered lists are refreshed here, before Start builds the scroller from them.
 		R.chat.UpdateFilteredMessagesByRoom(CurrentRoomId);
 		R.chat.UpdateFilteredPrivateMessages();
@@ -288,13 +295,14 @@
 			// Clicks on the player's own messages do nothing.
 			if (!(sender.Uuid == R.playerUuid))
 			{
-				reciever = sender;
 				ChatPlayerDetailWindow chatPlayerDetailWindow = Scene.Instantiate(playerDetailPrefab);
 				// The detail window's callback switches to whisper mode with this sender as the
-				// target; the tabs are redrawn by Refresh once that window closes.
+				// target; the tabs are redrawn by Refresh once that window closes. Closing it
+				// without that callback leaves the previous target in place.
 				chatPlayerDetailWindow.Init(sender, delegate
 				{
 					CurrentRoomId = 1L;
+					reciever = sender;
 					privateRecieverName.text = LC.T("message_to", sender.Info.Name);
 					privateRecieverName.SetActive(true);
 					privateRecieverEmpty.SetActive(false);
